The machine ID is a 64-character run of upper-case hex with no breaks. Anyone who reads it from the About dialog, dictates it over the phone or types it into a support form has to count characters and easily loses their place. We want a readable form of the same ID, split into short groups with separators, plus a way to choose the group length. The underlying value and how it is derived must not change, because existing code compares and stores the plain ID.

Today `GetOrCreateMachineId` joins a version tag, the MachineGuid, the machine name and the domain with `|`. It hashes that string through `ComputeStableHash` and returns the upper-case hex digest. With `"X2"` per byte of a SHA-256 hash, that is always 64 characters with no separators. The class offers only this one form. Any caller that wants to show the value to a person gets the raw string and has to format it itself.

Two places in the program take the ID. The licence manager keeps it as `_machineId`, and the About dialog exposes it as `MachineId`. The licence side relies on the exact string, so the derivation, the hash and the returned format of `GetOrCreateMachineId` must stay untouched. Whatever I add sits beside that method and does not replace it.

One option is to put separators inside `ComputeStableHash` or behind a flag on `GetOrCreateMachineId`. That would mix presentation into the value the licence code compares, and it risks a caller getting a dashed string where it expects plain hex. A separate pure formatting function that takes an ID and returns a grouped copy is cleaner. It can be tested without touching the registry or the environment. It also works on any ID string, for example one a support tool receives from a user. I also add a small `GetDisplayMachineId` that formats the current machine's ID. Then the dialog, which probably wants exactly that, does not need to know the group size or the separator.

The grouping rule is simple. The input is trimmed, and a null or whitespace-only input gives an empty string, matching how the rest of the class treats missing values. The separator is inserted before every character whose index is a positive multiple of the group size. A non-positive group size makes no sense and would divide by zero in the modulo, so it throws `ArgumentOutOfRangeException` naming the parameter. A group size at or beyond the ID length gives the ID back unchanged, because no index reaches a multiple of it. A trailing short group is allowed rather than padded, so lengths that are not multiples of the group size still come out honestly.

The separator and the default group size become private constants at the top of the class, next to nothing else, so they are easy to find. The default of 4 matches the hex-pair output of `ComputeStableHash`: each group is two bytes of the hash. The `StringBuilder` is sized to the input length plus one separator per full group, which is the same preallocation style the hash formatter already uses.

As an example, a current ID beginning `A1B2C3D4E5F6` comes back from `GetOrCreateMachineId` exactly as before, 64 hex characters. `GetDisplayMachineId` turns it into `A1B2-C3D4-E5F6-…`, sixteen groups of four with fifteen dashes, 79 characters in all. A group size of 8 gives eight groups and 71 characters. For a short input, `"ABCDE"` with a group size of 2 becomes `"AB-CD-E"`. A null input becomes `""`, and a group size of 0 throws.

The header comment describes what the class offers. I extend it so it says the grouped form exists and is only for display, and that it derives nothing differently. I also put a short comment on the formatter warning that stored and compared values should stay plain. No other file has to change. The dialog can switch to the display form later, and the licence manager keeps the plain value.

Tests should pin down several things. First, `GetDisplayMachineId` with the dashes removed equals `GetOrCreateMachineId`, so the two can never drift apart. Second, the default grouping of a 64-character input gives sixteen groups of four. Third, the short-trailing-group case behaves as in the example. Fourth, null, empty and whitespace inputs return an empty string. Fifth, zero and negative group sizes throw. Finally, a test should confirm that `GetOrCreateMachineId` still returns 64 upper-case hex characters with no separator, so the plain value is protected from accidental formatting.

@@ -2,6 +2,8 @@
  * Derives a machine ID as the upper-case hex SHA-256 of a versioned string built from the Windows
  * MachineGuid, the machine name and the current user's domain name. Nothing is stored; each call
  * recomputes the value, so it stays the same only as long as those inputs do.
+ * A grouped, dash-separated form of the same value can be produced for display; it is derived
+ * from the plain ID and does not change what is hashed or returned by GetOrCreateMachineId.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +14,9 @@
 {
     public static class MachineIdentity
     {
+        private const char DisplaySeparator = '-';
+        private const int DefaultDisplayGroupSize = 4;
+
         private static string ReadMachineGuid()
         {
             try
@@ -49,6 +54,29 @@
             }
         }
 
+        // Splits an ID into separator-delimited groups so it is easier to read aloud or type by hand.
+        // Only the presentation changes; store and compare the plain value.
+        public static string FormatForDisplay(string machineId, int groupSize = DefaultDisplayGroupSize)
+        {
+            if (groupSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(groupSize), "Group size must be positive.");
+
+            string id = (machineId ?? string.Empty).Trim();
+            if (id.Length == 0)
+                return string.Empty;
+
+            var sb = new StringBuilder(id.Length + id.Length / groupSize);
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                    sb.Append(DisplaySeparator);
+
+                sb.Append(id[i]);
+            }
+
+            return sb.ToString();
+        }
+
         public static string GetOrCreateMachineId()
         {
             string machineGuid = ReadMachineGuid(); // stable OS-level identifier
@@ -76,5 +104,11 @@
 
             return ComputeStableHash(input);
         }
+
+        // The same ID as GetOrCreateMachineId, grouped for display.
+        public static string GetDisplayMachineId()
+        {
+            return FormatForDisplay(GetOrCreateMachineId());
+        }
     }
 }
